The presence manager client sends phonebook statuses and avatar bitmaps to the data store as one request per call, however long the lists are. A big batch can therefore become a message larger than the binding or service accepts, and then the entire batch is lost. Long phonebook status lists and long avatar lists should reach the store in several requests of bounded length, in their original order. Short, empty or null lists must still produce exactly one request, as today. If a request fails midway, the exception should reach the caller; what was already delivered stays delivered. Active call updates remain one request.

SetMultiplePhonebookStatus and ReceiveAvatarBitmapsMessage are plain pass-throughs: whatever arrays the caller holds go into a single channel call. The size of the message is then decided by how much has piled up on the caller's side, and nothing in this client bounds it. The comment on the status method even says that NotifyPhonebookStateToCDSAction sends its whole batch this way, so a long batch is an expected input and not a misuse.

That matters because WCF limits message size and, depending on the binding, the array lengths a reader accepts. With the platform defaults the received message limit is 64 KB, which a handful of images can fill. I still have to check which quotas ConnectionFactory and the service really configure, but any finite quota has the same weakness: one entry too many and all entries fail together. The class header adds that a failed call can leave the channel faulted, so the caller probably has to drop the client as well, and sending the same oversized batch again would probably fail the same way.

Raising the quotas only moves the limit, and it has to happen on both ends. Splitting in the callers would spread the same loop over the phonebook action and the avatar forwarding in the sync facade, which both already hand over complete arrays. This client is the one point where a list turns into a request, so the bound belongs here. The method signatures stay as they are, and each part is an ordinary call of the existing operation, so the contract is untouched.

I bound by number of entries, since the message size is only known after serialization. The limits are 200 entries per status list and 10 avatars per request. These are cautious choices and not measured values: a status entry should be small, whereas an avatar entry carries an image. A count cannot guarantee a byte size, so a few very large images could still exceed a tight quota, but the message no longer grows with the length of the list.

The status method has two lists, and I do not know whether the service relates an entry in one to the entry at the same index in the other. Cutting both at the same offsets keeps such pairs together at no cost. Take 450 plain and 450 rich statuses: at present that is one request with 450 and 450, afterwards it is three requests with 200 and 200, 200 and 200, then 50 and 50. With 250 plain and 30 rich entries, the first request has 200 and 30, and the second has 50 and an empty rich array.

The small cases need care, because a loop that only runs while entries remain would send nothing for an empty list, whereas the present code does call the service. A do-while loop sends first and asks afterwards, so empty and null inputs still give exactly one request. A null list is passed on as null and not turned into an empty array, and a list that fits is passed as the same array without copying. An avatar call with 25 bitmaps becomes requests of 10, 10 and 5, each with the same iPortID, while one with 10 bitmaps stays a single request.

What a caller can notice is partial delivery. If the second of three requests throws, the exception leaves the method as it does now, the third is not sent, and the first has already been applied. A retry of the whole batch then repeats the first part, which is probably harmless because these entries set a state. The parts go out synchronously one after another, so a later status for the same user within a list still arrives after the earlier one. The header comment promises that arguments pass unchanged, so it has to describe this exception.

UpdateActiveCallList also takes two arrays, but I leave it whole on purpose. Its new and removed calls describe one change, and if an ID occurs in both, dividing them over requests could alter the outcome. A short comment there should stop someone from splitting it later for the sake of symmetry.

A test should put a recording service behind the client and pin down the number of requests and their contents: null, empty, exactly 200, 201, and lists of unequal length for statuses; 10 and 25 for avatars. Joining the parts must give back the input in order. One more case should let the second request fail and check that the exception surfaces and no third request arrives. On the code side, I import System.Linq for cutting the arrays, and I avoid a plain System import because its Version type would probably clash with the one GetVersion returns.

@@ -1,10 +1,13 @@
 /*
  * WCF client for the data store's presence manager facade. Each method passes its arguments
  * unchanged to the channel and returns its result, so calls are synchronous and raise the
- * channel's communication and fault exceptions. Binding and endpoint are fixed at construction,
+ * channel's communication and fault exceptions. Only the phonebook status and avatar methods
+ * differ: they send long lists as several requests, one after the other, and if one of these
+ * fails, the earlier ones stay delivered. Binding and endpoint are fixed at construction,
  * and instances come from ConnectionFactory. A failed call can leave the channel faulted, which is
  * why the callers here abort instead of closing.
  */
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using IpPbxCDSSharedServiceLib.CDS;
@@ -20,6 +23,16 @@
     public class WCFPresenceManagerFacadeClient : ClientBase<IWCFPresenceManagerFacade>, IWCFPresenceManagerFacade
     {
         /// <summary>
+        /// Most entries of each of the two phonebook status lists in one request.
+        /// </summary>
+        private const int MaxPhonebookStatusPerRequest = 200;
+
+        /// <summary>
+        /// Far lower than the status limit, because every entry carries an image.
+        /// </summary>
+        private const int MaxAvatarBitmapsPerRequest = 10;
+
+        /// <summary>
         /// ClientBase creates and opens the channel on first use, not here.
         /// </summary>
         public WCFPresenceManagerFacadeClient(Binding binding, EndpointAddress remoteAddress)
@@ -30,10 +43,21 @@
         public TPresenceConfiguration ReadConfiguration() => Channel.ReadConfiguration();
 
         /// <summary>
-        /// Both lists travel in one request; NotifyPhonebookStateToCDSAction sends its whole batch
-        /// this way.
+        /// NotifyPhonebookStateToCDSAction passes its whole batch in one call. Both lists are cut at
+        /// the same positions, so entries with the same index travel in the same request.
         /// </summary>
-        public void SetMultiplePhonebookStatus(UserPhonebookStatus[] aUserStatusList, UserPhonebookRichStatus[] aRichUserStatusList) => Channel.SetMultiplePhonebookStatus(aUserStatusList, aRichUserStatusList);
+        public void SetMultiplePhonebookStatus(UserPhonebookStatus[] aUserStatusList, UserPhonebookRichStatus[] aRichUserStatusList)
+        {
+            int iOffset = 0;
+            do
+            {
+                Channel.SetMultiplePhonebookStatus(
+                    GetPart(aUserStatusList, iOffset, MaxPhonebookStatusPerRequest),
+                    GetPart(aRichUserStatusList, iOffset, MaxPhonebookStatusPerRequest));
+                iOffset += MaxPhonebookStatusPerRequest;
+            }
+            while (HasEntriesFrom(aUserStatusList, iOffset) || HasEntriesFrom(aRichUserStatusList, iOffset));
+        }
 
         public Version GetVersion() => Channel.GetVersion();
 
@@ -50,6 +74,9 @@
 
         public void OnDeactivate() => Channel.OnDeactivate();
 
+        /// <summary>
+        /// Always one request, whatever the length: both arrays describe a single change.
+        /// </summary>
         public void UpdateActiveCallList(TActiveCall[] aNewActiveCalls, int[] aRemovedActiveCalls) => Channel.UpdateActiveCallList(aNewActiveCalls, aRemovedActiveCalls);
 
         public void AddUserDevice(string sSessionID, TUserDevice tUserDevice) => Channel.AddUserDevice(sSessionID, tUserDevice);
@@ -69,6 +96,28 @@
 
         public void ResetDeviceLists() => Channel.ResetDeviceLists();
 
-        public void ReceiveAvatarBitmapsMessage(int iPortID, TAvatarBitmap[] bitmaps) => Channel.ReceiveAvatarBitmapsMessage(iPortID, bitmaps);
+        public void ReceiveAvatarBitmapsMessage(int iPortID, TAvatarBitmap[] bitmaps)
+        {
+            int iOffset = 0;
+            do
+            {
+                Channel.ReceiveAvatarBitmapsMessage(iPortID, GetPart(bitmaps, iOffset, MaxAvatarBitmapsPerRequest));
+                iOffset += MaxAvatarBitmapsPerRequest;
+            }
+            while (HasEntriesFrom(bitmaps, iOffset));
+        }
+
+        /// <summary>
+        /// A missing list stays null, and a list that fits into one request is passed on as it is.
+        /// </summary>
+        private static T[] GetPart<T>(T[] aList, int iOffset, int iMaxCount)
+        {
+            if (aList == null || (iOffset == 0 && aList.Length <= iMaxCount))
+                return aList;
+
+            return aList.Skip(iOffset).Take(iMaxCount).ToArray();
+        }
+
+        private static bool HasEntriesFrom<T>(T[] aList, int iOffset) => aList != null && iOffset < aList.Length;
     }
 }
